Moving a step up or down one position reaches observers of Steps as a removal followed by an addition, so they do their work twice and briefly see the sequence without that step. Each move should be announced once, as a move, with the resulting order and numbering unchanged.

MoveUp and MoveDown both take the step out with RemoveAt and put it back with Insert. Steps is an ObservableCollection, so each call raises its own collection change and its own change notices for the count and the indexer. The list work itself is small; the cost sits with whoever observes it. A bound view probably discards the item's visual on the removal and builds a new one on the addition, and may drop the selection on the way. That happens on every press of a move command, for a change that only exchanges two neighbours.

ObservableCollection already has Move, which relocates an item and raises one collection change with the Move action. For a, b, c, MoveUp on c currently raises a Remove at index 2, leaves a and b in the collection for a moment, then raises an Add at index 1. With Move there is a single notification, from index 2 to index 1, and the count never changes. Both routes end at a, c, b. MoveDown on a gives b, a, c either way, with one event instead of two.

Renumbering only the two exchanged steps is tempting, but I keep the full ReorderSteps call. A step whose Order has drifted from its position elsewhere in the sequence is put right by a move today, and narrowing the pass would quietly end that. The bounds checks in both methods also stay, so a step at either end or an unknown ID still causes no notification. Since both directions now need the same two calls, they share one small private helper.

The visible difference is the kind of event. Any handler that reacts only to Add and Remove would miss a move, so the subscribers to Steps still have to be checked for that. A test should subscribe to CollectionChanged, move a middle step each way, and expect exactly one Move event with the right old and new indexes, along with the final sequence and Order values. It should also expect silence when the first step is moved up or the last one down.

@@ -82,10 +82,7 @@
         // Index 0 is already at the top, and -1 means not found; both leave the list unchanged.
         if (index > 0)
         {
-            var step = _steps[index];
-            _steps.RemoveAt(index);
-            _steps.Insert(index - 1, step);
-            ReorderSteps();
+            MoveStep(index, index - 1);
         }
     }
 
@@ -97,10 +94,7 @@
         var index = FindIndex(stepId);
         if (index >= 0 && index < _steps.Count - 1)
         {
-            var step = _steps[index];
-            _steps.RemoveAt(index);
-            _steps.Insert(index + 1, step);
-            ReorderSteps();
+            MoveStep(index, index + 1);
         }
     }
 
@@ -139,6 +133,14 @@
         return -1;
     }
 
+    private void MoveStep(int fromIndex, int toIndex)
+    {
+        // Move raises a single collection change, so observers never see the list without the step
+        // and do not have to process a removal followed by an addition.
+        _steps.Move(fromIndex, toIndex);
+        ReorderSteps();
+    }
+
     private void ReorderSteps()
     {
         for (int i = 0; i < _steps.Count; i++)
